RGBMerge takes its output size from the first image but reads every other image at the same coordinates. If a later image is larger, the surplus is quietly cropped. If it is even one row or column smaller, the whole merge dies with an IndexOutOfRangeException, so the same images can succeed or fail depending on their order in the list.

Inputs smaller than the first image should merge too: aligned at the top left, with no contribution where they have no pixels. The output size, the cropping of larger images and the results for equally sized images must stay as they are.

RGBMerge takes width and height from channelImages[0] and uses them as the bounds for every image in the list. The innermost loop reads channelImage.Image[y, x] for each input at each output coordinate, and nothing compares those coordinates with the size of the image actually being read. The comment next to the buffer says that the sizes are regarded as the same, so the loop rests on an assumption that is never enforced and only holds when the caller happens to respect it.

When the assumption fails, the outcome depends on the direction. A later image that is larger than the first is read only inside the first image's area, so it is cropped and the merge succeeds. A later image that is shorter or narrower is read past its end, and the array access throws. That asymmetry is what I want to remove: a difference in size is tolerated one way and fatal the other, and swapping two list entries is enough to move from one to the other.

A small case shows it. Take a first image of two rows by two columns, every value 100, with Color (255, 0, 0), and a second image of one row by two columns, every value 200, with Color (255, 128, 0). Today row 0 is summed without trouble, then at y = 1, x = 0 the second image is asked for element [1, 0], which does not exist, and IndexOutOfRangeException leaves the method with no result at all.

With the change, row 0 receives both inputs. Red sums to 300 and is capped at 255, green is about 100.4 and becomes 100, and blue is 0. Row 1 receives only the first image. The twelve bytes are therefore 255, 100, 0 twice, followed by 100, 0, 0 twice. The second image tints the part it covers, and the rest of the picture looks as it would without it.

With the same two images in the opposite order, the output is one row by two columns. Today that gives 255, 100, 0 twice, and it must still give exactly that, because the taller image simply loses its second row. I keep this case in mind as the check that cropping is untouched while the failing direction is repaired.

One alternative is to size the output to the largest image, so that nothing is ever cropped. I reject it because the method returns a bare byte array with no dimensions attached. A caller has to know the width from somewhere to interpret it, and the first image is probably where it gets it. Growing the buffer would silently shear the picture for such a caller, and it would also change results that work today. Another alternative is to reject mismatched sizes with a clearer exception, but that either leaves the asymmetry in place or starts refusing larger images that are currently accepted.

So the output size stays with the first image, and each input contributes over the area it shares with the output. The shared area is the smaller of the two heights and the smaller of the two widths. This is most natural when the images form the outer loop, since the limits belong to an image and need computing once for each. Keeping the pixel loops outside would mean testing the bounds of every input at every pixel, which is noisier and does needless work. I move the per-image work into a private static method, AddChannelImage, so that RGBMerge reads as a plain pass over the list.

Turning the loops inside out raises the question of whether float sums change, because float addition depends on order. For any single output byte, the contributions still arrive in list order, each computed as value times ratio and added to the same float element that starts at zero. Only the order in which different elements are visited differs, and they do not affect each other. Equally sized inputs therefore produce the same sums as before, and the later capping and cast see the same numbers.

The offset into the buffer is the easy thing to get wrong. It has to be y * width * 3 with the output width, never the narrower copyWidth. With an output three pixels wide and an input two pixels wide, row 1 must start at element 9. Using the input's own width would start it at 6, which is the last pixel of row 0, and the tint would slide diagonally across the picture. I put a short comment at that line, because both widths are in scope there and look interchangeable.

At the extremes, an input with zero rows or zero columns now gives a loop that never runs, so it contributes nothing instead of throwing. An input that is shorter but wider is limited in height and cropped in width independently, since the two limits are separate. The ratios are still computed for all inputs by CalcValueRatio before any summing begins, so the tint of each image does not depend on its size or its position in the list.

Several comments stop being true and have to follow. The header says only that the output size comes from the first image, so it should also say how other sizes are handled. The remark that smaller images throw has to go, as does the Japanese comment that sizes are regarded as equal. The parameter description and the Image property should state the top-left alignment and the missing contribution, because a caller who passes mixed sizes now gets a picture where there used to be an exception, and that is worth knowing.

A test should pin down the two-image example in both orders and compare all the bytes. It should also include an input narrower than the output with at least two rows, because only that combination catches a wrong row offset. A list of equally sized images with differing values confirms that the ordinary path is unaffected, and a shorter but wider input checks that the two limits do not get mixed up.

@@ -2,7 +2,8 @@
  * Combines several grayscale byte images into one RGB byte buffer, each input tinted by its own
  * Color. CalcValueRatio first turns every input's Color into per-channel ratios; then, for each
  * pixel, value × ratio is summed in float over all inputs for r, g and b, and the sums are capped
- * at 255 and cast to bytes. The output size comes from the first image.
+ * at 255 and cast to bytes. The output size comes from the first image; an input of another size is
+ * aligned at the top-left corner, cropped where it is larger and adding nothing where it is smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
         /// クエリー名：   RGBMerge
         /// クエリーID：   Q-MergeImageListToRGB 
         /// </summary>
-        /// <param name="channelImages">色結合入力画像データリスト</param>
-        /// <returns>結合画像データ</returns>
+        /// <param name="channelImages">
+        /// 色結合入力画像データリスト。
+        /// サイズの異なる画像は左上を揃えて、先頭画像と重なる範囲だけを合成する
+        /// </param>
+        /// <returns>結合画像データ (先頭画像のサイズ、画素ごとに R, G, B の順)</returns>
         public byte[] RGBMerge(List<InputData> channelImages)
         {
             if (channelImages == null)
@@ -38,11 +42,11 @@
                 throw new ArgumentNullException("channelImages", "RGBColorMerge.RGBMerge() にnull が渡されました。");
             }
 
-            // Later images are read at the same indices, so any smaller image throws
-            // IndexOutOfRangeException and larger ones are cropped to this size.
+            // The first image alone fixes the output size, because the returned buffer carries no
+            // dimensions of its own. AddChannelImage fits inputs of another size to it.
             int width = channelImages[0].Image.GetLength(1);
             int height = channelImages[0].Image.GetLength(0);
-            //サイズは同じと見なす
+            //出力サイズは先頭画像に合わせる
             float[] byteResult = new float[height*width*3];
 
             foreach (InputData channelImage in channelImages)
@@ -53,22 +57,10 @@
             }
 
             //合成
-            for (int y = 0; y < height; y++)
+            //入力データ数分合成してゆく
+            foreach (InputData channelImage in channelImages)
             {
-                int posy = y * width * 3;
-                for (int x = 0; x < width; x++)
-                {
-                    int posx = x * 3;
-                    //入力データ数分合成してゆく
-                    foreach (InputData channelImage in channelImages)
-                    {
-                        // Bytes go out in r, g, b order. Example: Color (255, 128, 0) on a pixel
-                        // value of 200 adds 200, about 100.4 and 0.
-                        byteResult[posy+posx] += channelImage.Image[y,x] * channelImage.ValueRatioR;
-                        byteResult[posy+posx+1] += channelImage.Image[y, x] * channelImage.ValueRatioG;
-                        byteResult[posy+posx+2] += channelImage.Image[y, x] * channelImage.ValueRatioB;
-                    }
-                }
+                AddChannelImage(byteResult, width, height, channelImage);
             }
 
             byte[] result = new byte[byteResult.Length];
@@ -83,12 +75,45 @@
         }
 
         /// <summary>
+        /// 1つの入力画像を色の割合に従って合成バッファに加算する
+        /// </summary>
+        /// <param name="buffer">合成バッファ (画素ごとに R, G, B の順)</param>
+        /// <param name="width">出力画像の幅</param>
+        /// <param name="height">出力画像の高さ</param>
+        /// <param name="channelImage">加算する入力データ</param>
+        private static void AddChannelImage(float[] buffer, int width, int height, InputData channelImage)
+        {
+            byte[,] image = channelImage.Image;
+
+            // Only the area shared with the output is read. Beyond the edge of a smaller input the
+            // buffer keeps the sum of the other inputs.
+            int copyHeight = Math.Min(height, image.GetLength(0));
+            int copyWidth = Math.Min(width, image.GetLength(1));
+
+            for (int y = 0; y < copyHeight; y++)
+            {
+                // Rows are spaced by the output width, even when the input is narrower.
+                int posy = y * width * 3;
+                for (int x = 0; x < copyWidth; x++)
+                {
+                    int posx = x * 3;
+                    // Bytes go out in r, g, b order. Example: Color (255, 128, 0) on a pixel
+                    // value of 200 adds 200, about 100.4 and 0.
+                    buffer[posy+posx] += image[y, x] * channelImage.ValueRatioR;
+                    buffer[posy+posx+1] += image[y, x] * channelImage.ValueRatioG;
+                    buffer[posy+posx+2] += image[y, x] * channelImage.ValueRatioB;
+                }
+            }
+        }
+
+        /// <summary>
         /// 入力データ
         /// </summary>
         public class InputData
         {
             /// <summary>
-            /// 画像
+            /// 画像 (添字は [y, x])。
+            /// 出力より小さい場合、足りない範囲には何も加算されない
             /// </summary>
             public byte[,] Image { get; set; }
 
